Most of the variable names the generator relies on belong to families: the context names, the message names, the response names and everything starting with GX. Today nearly all of them are typed out in full, so the link between a name and the one it extends exists only by eye. Only a few are already tied to their stem. A typo, or a rename of a stem, silently leaves its relatives behind. Tie each family to its stem so that it is spelled once. Every name must keep exactly its current value and remain usable wherever a constant is required.

What I have here is a set of string constants that name variables, and most of them are not independent words. ContextIn, ContextOut, ContextPrevMsg and ContextProc all extend Context; Messages, CustomMessage, MediaMessage and LocationMessage all contain Message; GXResponseImage extends GXResponse, which itself is Response with GX in front. The values repeat the whole text each time, so nothing in the code records that these names are related. The compiler sees a list of unrelated literals.

The class already knows a better way. GXQuery is written as "GX" followed by Query, and CustomContextProperties takes CustomContext and appends "Properties". The comment above them says they are built at compile time. So there are two conventions side by side, and the one that protects against drift covers only a handful of names. Eighteen other GX names still carry the prefix inside a complete literal. I want the existing convention to hold throughout rather than invent a third one.

The cost shows when a stem changes. Suppose someone sets Message to "Msg". Under the present code Messages stays "Messages", CustomMessage stays "CustomMessage" and ResponseMessage stays "ResponseMessage", and the build is perfectly happy. With the names derived, the same single change gives "Msgs", "CustomMsg" and "ResponseMsg". The typo case is similar: a misspelt literal in the middle of GXSetGeoPointResponse compiles today, and would probably only come to light in whatever the generator writes out.

With the stems as they are now, nothing may move. ContextPrevMsg is the literal "ContextPrevMsg" at present; as Context followed by "PrevMsg" it is the same fourteen characters. GXSetImageResponse is a longer case: the prefix "GX", then "Set", then Image, then Response, which gives "GXSetImageResponse", identical to the literal it replaces. SContextPrevMsg becomes "s" followed by ContextPrevMsg, giving "sContextPrevMsg" with its lower-case first letter intact. These names probably end up in generated objects, so equality has to be exact, including case.

Two fragments are shared without being names in their own right: "GX" and the leading "s" of the sContext group. A third, the plural of UserInput, occurs in both GXValidatedUserInputs and GXCleanUserInputs. I make these three private constants at the top of the class, because they are building material and no other code has a reason to ask for them. The existing "GX" literal in GXQuery then uses the same prefix, so the prefix itself is written down once.

Everything has to stay a const. A static readonly field would look tempting for composed values, but it would take away uses that need a constant expression, such as case labels, attribute arguments or default parameter values, and some callers may depend on that. It would also bring in declaration order. ChannelConfigurationProperty stands before ChannelConfiguration, and a static readonly initialiser would read the later field while it is still null and produce just "Property". Constants have no such trap: the compiler resolves them in any order and rejects a circular definition outright.

That freedom of order matters in several places, since Image and GeoPoint are declared near the end of the class while the GX response names that need them come much earlier. I could regroup the constants so that every stem precedes its relatives, but that would shuffle the whole class for no gain in behaviour and would make the real change harder to review. I leave each name where it is, under the comment that already describes it.

I also consider nameof, which would turn ContextIn into the text of its own identifier. It does guard against a mismatch between identifier and value, but it does not express the family: renaming Context would still leave ContextIn alone. It also cannot serve SContext, whose value is "sContext" and not "SContext". Grouping the names in nested classes, one per family, would state the relation more loudly, yet it would change how every caller refers to them. Concatenation keeps the public identifiers untouched.

The judgement lies in which resemblances are real. GXRedirectFromInput clearly extends GXRedirect, and GXOutputCollection extends GXOutput, so I link them directly instead of going back to the bare prefix. GXQueryParameters is different: it begins with the same letters as GXQuery, but it sits beside GXSessionId and GXUserId and probably concerns the parameters of a request, so I tie it only to the prefix. ComponentWeb and ComponentSD share a word as well, but there is no constant for that word, and two names do not justify one.

The same care applies to accidental matches. RedirectToFlow ends in Flow and that link is meant, while the "To" in the middle is only English and should stay plain text. PanelChatbotFlows does speak of flows, so it takes Flow and adds the plural. GXFromRedirectionAction resembles GXRedirect in a few letters but is not built on it, so it gets the prefix and keeps the rest as text. Linking on spelling alone would make later renames spread to places nobody intends.

The flip side of derivation is that a change to Response or Context now reaches much further than its own declaration. That is the point, but it deserves a word in the source, so a short comment above the shared parts says that names extending another one are built from it. If a stem is ever renamed, it still has to be checked whether templates or other resources spell the old variable names as text, because a constant cannot help there. Today no stem changes value, so that question does not arise yet.

For the rest of the program this is invisible. All public identifiers, their types and their accessibility stay, and the values are folded by the compiler, so there is no concatenation or allocation at run time. The call I know of, which passes an intent's action name to ActionFlag to get an item name, does not touch any of the names I derive and gets what it gets now.

A test worth having compares the derived names with literals written out in full, because a check that rebuilds the expectation from the same stems would prove nothing. I would include at least one name from each family: "ContextProc", "sContextProc", "LocationMessage", "ChannelConfigurationProperty", "GXResponseGeoPoint", "GXValidatedUserInputs", "GXTryLimit" and "ResponseIndex". The ones assembled from three or four pieces deserve the closest look, since a missing or doubled piece there still compiles. Such a table also makes a future rename of a stem a deliberate act, as every affected name then has to be acknowledged.

@@ -2,76 +2,83 @@
 {
 	internal class VariablesGeneration
 	{
+		// Parts shared by several names below, they are not variables themselves.
+		// A name that extends one of these, or another name of this class, is built from it
+		// at compile time: changing a stem changes its whole family.
+		private const string GXPrefix = "GX";
+		private const string SPrefix = "s";
+		private const string UserInputs = UserInput + "s";
+
 		// Constant variables
 		public const string Context = "Context";
-		public const string ContextIn = "ContextIn";
-		public const string ContextOut = "ContextOut";
-		public const string ContextPrevMsg = "ContextPrevMsg";
-		public const string ContextProc = "ContextProc";
+		public const string ContextIn = Context + "In";
+		public const string ContextOut = Context + "Out";
+		public const string ContextPrevMsg = Context + "PrevMsg";
+		public const string ContextProc = Context + "Proc";
 		public const string SpeechOut = "SpeechOut";
 		public const string ComponentWeb = "ComponentWeb";
 		public const string ComponentSD = "ComponentSD";
 		public const string CallPanelSD = "CallPanelSD";
-		public const string CustomMessage = "CustomMessage";
-		public const string Messages = "Messages";
+		public const string CustomMessage = "Custom" + Message;
+		public const string Messages = Message + "s";
 		public const string Message = "Message";
-		public const string MediaMessage = "MediaMessage";
-		public const string LocationMessage = "LocationMessage";
-		public const string GXResponse = "GXResponse";
-		public const string CustomContext = "CustomContext";
+		public const string MediaMessage = "Media" + Message;
+		public const string LocationMessage = "Location" + Message;
+		public const string GXResponse = GXPrefix + Response;
+		public const string CustomContext = "Custom" + Context;
 		public const string Flow = "Flow";
 		public const string UserInput = "UserInput";
 
-		public const string RedirectToFlow = "RedirectToFlow";
+		public const string RedirectToFlow = "RedirectTo" + Flow;
 		public const string Response = "Response";
-		public const string MatchWithResponse = "MatchWithResponse";
+		public const string MatchWithResponse = "MatchWith" + Response;
 
-		public const string ResponseMessage = "ResponseMessage";
+		public const string ResponseMessage = Response + Message;
 
-		public const string ChannelConfigurationProperty = "ChannelConfigurationProperty";
+		public const string ChannelConfigurationProperty = ChannelConfiguration + "Property";
 		public const string ChannelConfiguration = "ChannelConfiguration";
 
 		// Context variables
-		public const string SContext = "sContext";
-		public const string SContextPrevMsg = "sContextPrevMsg";
-		public const string SContextProc = "sContextProc";
+		public const string SContext = SPrefix + Context;
+		public const string SContextPrevMsg = SPrefix + ContextPrevMsg;
+		public const string SContextProc = SPrefix + ContextProc;
 		public const string HasErrors = "HasErrors";
 
 		// Redirection variable
-		public const string GXRedirect = "GXRedirect";
+		public const string GXRedirect = GXPrefix + "Redirect";
 
 		// ConversationID MLCommand
 		public const string ConversationID = "conversation_id";
 
 		// Generic Parameters
-		public const string GXOutput = "GXOutput";
-		public const string GXInput = "GXInput";
+		public const string GXOutput = GXPrefix + "Output";
+		public const string GXInput = GXPrefix + "Input";
 
 		//Variables to format response as image from string
-		public const string GXResponseImage = "GXResponseImage";
-		public const string GXSetImageResponse = "GXSetImageResponse";
+		public const string GXResponseImage = GXResponse + Image;
+		public const string GXSetImageResponse = GXPrefix + "Set" + Image + Response;
 
 		//Variables to format response as geopoint from point string
-		public const string GXResponseGeoPoint = "GXResponseGeoPoint";
-		public const string GXSetGeoPointResponse = "GXSetGeoPointResponse";
+		public const string GXResponseGeoPoint = GXResponse + GeoPoint;
+		public const string GXSetGeoPointResponse = GXPrefix + "Set" + GeoPoint + Response;
 
 		//Variable in AnalyzeResponse, empty if inSlot response, not empty if redirection
-		public const string GXFromRedirectionAction = "GXFromRedirectionAction";
+		public const string GXFromRedirectionAction = GXPrefix + "FromRedirectionAction";
 
 		//Sdt userinputitem.append
-		public const string GXValidatedUserInputs = "GXValidatedUserInputs";
-		public const string GXOutputCollection = "GXOutputCollection";
+		public const string GXValidatedUserInputs = GXPrefix + "Validated" + UserInputs;
+		public const string GXOutputCollection = GXOutput + "Collection";
 
 		//Webhook redirection variable
-		public const string GXRedirectFromInput = "GXRedirectFromInput";
+		public const string GXRedirectFromInput = GXRedirect + "FromInput";
 
-		public const string GXSessionId = "GXSessionId";
-		public const string GXUserId = "GXUserId";
-		public const string GXCleanUserInputs = "GXCleanUserInputs";
-		public const string GXQueryParameters = "GXQueryParameters";
+		public const string GXSessionId = GXPrefix + "SessionId";
+		public const string GXUserId = GXPrefix + "UserId";
+		public const string GXCleanUserInputs = GXPrefix + "Clean" + UserInputs;
+		public const string GXQueryParameters = GXPrefix + "QueryParameters";
 
 		//AnalyzeResponse variable
-		public const string AnalyzeResponse = "AnalyzeResponse";
+		public const string AnalyzeResponse = "Analyze" + Response;
 
 		//AnalyzeResponse.Customcontext variable value
 		public const string Value = "Value";
@@ -98,21 +105,21 @@
 		public const string IsDynamic = "IsDynamic";
 
 		//WebUI Chatbot Variable
-		public const string PanelChatbotFlows = "PanelChatbotFlows";
+		public const string PanelChatbotFlows = "PanelChatbot" + Flow + "s";
 
-		public const string IsQuery = "IsQuery";
+		public const string IsQuery = "Is" + Query;
 		/// <summary>
 		/// These are built at compile time, giving "GXQuery", "CustomContextProperties" and
 		/// "CustomContextProperty".
 		/// </summary>
-		public const string GXQuery = "GX" + Query;
+		public const string GXQuery = GXPrefix + Query;
 		public const string CustomContextProperties = CustomContext + "Properties";
 		public const string CustomContextProperty = CustomContext + "Property";
 
 
 		#region Command Handler
-		public const string GXValidationAttempts = "GXValidationAttempts";
-		public const string GXTryLimit = "GXTryLimit";
+		public const string GXValidationAttempts = GXPrefix + "ValidationAttempts";
+		public const string GXTryLimit = GXPrefix + "TryLimit";
 		#endregion
 
 		//Variable to store InSlot validation result, if slot req is satisfied. 
@@ -121,8 +128,8 @@
 		//Variable to store InSlot that's being validated.
 		public const string INSuffix = "_IN";
 
-		public const string ResponseIndex = "ResponseIndex";
-		public const string ResponseType = "ResponseType";
+		public const string ResponseIndex = Response + "Index";
+		public const string ResponseType = Response + "Type";
 // Image and GeoPoint variables
 		public const string ChatbotStruct = "ChatbotStruct";
 		public const string Image = "Image";
